The Data Matrix encoder spells the same built-in types in different ways, states the zero start of each result slot redundantly, and splits the status variable from its only assignment. Make this code plain and consistent so the native call is easier to review, with identical behaviour.

The encode method prepares five one-element arrays for the native function to write into. Each is declared as Int32[] and built with new Int32[]{0}, although the status variable right below is a plain int. The module name constant goes a third way and is typed as System.String. None of this is wrong, but a reader checking an interop call pays attention to types, and differing spellings suggest a distinction that does not exist.

I want the C# keywords throughout, and new int[1] for the slots. Int32 is the same type as int, so the arrays still fit the native call, and a new array is zero-filled by the language. The comment above the slots therefore stays true: each starts at 0, and a slot the native side leaves alone still gives 0 in its output field. If the native code writes 4 into the module size slot, both forms hold 4 afterwards; if it writes nothing, both hold 0. The constant keeps its name, its protected access and the value CSPtrBcd10_1_12_0001.dll, and string is the type it already has.

The status variable is declared on its own and assigned by the very next statement, so I join the two. With the short type name gone, the plain using System directive should have nothing left to serve, since System.String was fully qualified anyway, and it can go too. A build confirms that.

I considered replacing the arrays with ref or out parameters, which would drop the slots altogether. That means altering a public extern signature or declaring a second one for the same entry point, and writing straight into the fields could change what they hold when the call fails to start. That is too much for a tidy-up. Callers build the encoder from a struct, run it and read the five output getters, and they notice nothing. A useful test pins the returned status and those five values for one known input.

@@ -5,7 +5,6 @@
  * the native call and overwrites the output fields. The static constructor initialises the native
  * module once, before the type is first used.
  */
-using System;
 using opos.process;
 using System.Runtime.InteropServices;
 
@@ -17,7 +16,7 @@
 		/// This name is used both by the DllImport attribute and by the static initializer, so both
 		/// always refer to the same library.
 		/// </summary>
-		protected const System.String PB_MODULE_NAME = "CSPtrBcd10_1_12_0001.dll";
+		protected const string PB_MODULE_NAME = "CSPtrBcd10_1_12_0001.dll";
 		
 		private int iSymbolType;
 		
@@ -229,15 +228,13 @@
 		{
 			// Each slot starts at 0. If the native call does not write a slot, the matching output
 			// field becomes 0.
-			Int32[] Dmy_Output_iBarcodeModuleSize = new Int32[]{0};
-			Int32[] Dmy_Output_iBarcodeSizeX = new Int32[]{0};
-			Int32[] Dmy_Output_iBarcodeSizeY = new Int32[]{0};
-			Int32[] Dmy_Output_iSymbolSizeX = new Int32[]{0};
-			Int32[] Dmy_Output_iSymbolSizeY = new Int32[]{0};
+			int[] Dmy_Output_iBarcodeModuleSize = new int[1];
+			int[] Dmy_Output_iBarcodeSizeX = new int[1];
+			int[] Dmy_Output_iBarcodeSizeY = new int[1];
+			int[] Dmy_Output_iSymbolSizeX = new int[1];
+			int[] Dmy_Output_iSymbolSizeY = new int[1];
 			
-			int ret;
-			
-			ret = CS_1EncodeDatamatrixBarcode(this.iBarcodeDataSize,
+			int ret = CS_1EncodeDatamatrixBarcode(this.iBarcodeDataSize,
 												this.iBarcodeSizeX,
 												this.iBarcodeSizeY,
 												this.iMinimumModuleSize,
